If the player's taxi readback event fires before the airport's path tree is ready, the cleared route is created with no parent holder. It ends up at the scene root, never follows the airport, and is not redrawn once the map exists. Until the next readback, the taxi map shows no usable route. The player's current route should appear on the map as soon as the map is built.

TryBuildTaxiPath instantiates the route prefab with nodeHolder as its parent. nodeHolder is only assigned inside BuildAirportVisualization, which runs from OnPathTreeReady. Awake subscribes to both events, so nothing orders them, and a readback raised in between is handled straight away. The comment on isInitialized says nodeHolder is null until the build finishes, and Update checks that flag before touching the holder. TryBuildTaxiPath does not check it. With a null parent, Instantiate places the route at the scene root. Update then moves nodeHolder to the airport's WorldPos every frame, and the orphaned route is left behind. When the build later completes, nothing redraws the route, so the player sees a misplaced path until a new readback arrives.

There are two halves to the fix. TryBuildTaxiPath should refuse to create a route while the map is not initialized. BuildAirportVisualization should draw the route itself once isInitialized is set. I considered queuing the skipped readback in a flag and replaying it later. That is unnecessary, because TryBuildTaxiPath does not use the event's payload. It reads the live state from commonData.PlayerData.playerAircraft.TaxiReadback, so calling it at the end of the build always draws whatever readback is current at that moment. This also handles a readback that was replaced between the skip and the build. Creating the holder lazily inside TryBuildTaxiPath would also work, but it would split holder construction across two methods and fight the fixed build order that BuildAirportVisualization keeps.

I put the guard after the existing destroy of taxiMapPathInstance, not before it. Before initialization that reference is null, so the destroy is a no-op, and the destroy-first behaviour is unchanged for every later call. I put the call after isInitialized = true so the guard lets it through. At the end of the build the route is created last, after the gate nodes, which fits the existing order of drawing layers into the holder. If the player has no aircraft, or the aircraft has no TaxiReadback, the existing early returns still apply and nothing is drawn. If OnPathTreeReady were to fire a second time, the call would destroy the route under the old holder and recreate it under the new one, which is also the right outcome.

Here is an example. A readback arrives in the frame before the tree is ready, with a path of three taxi points. Today a route object is created at the scene root and stays at world space while the map holder moves to the airport's position. With the guard, that call returns without creating anything. When BuildAirportVisualization finishes, the same three-point path is drawn as a child of the holder and moves with it. A readback that arrives after initialization behaves exactly as before.

A test should raise the readback event before OnPathTreeReady and check that no route object exists at the root. It should then fire OnPathTreeReady and assert that exactly one route exists, parented to the holder. A second test should fire the build with no player aircraft and confirm that no route appears.

@@ -202,6 +202,11 @@
             }
 
             isInitialized = true;
+
+            // A readback may have arrived before the path tree was ready, in which case
+            // TryBuildTaxiPath skipped it. Draw the player's current route now that the holder
+            // exists, so it appears without waiting for the next readback.
+            TryBuildTaxiPath();
         }
 
         private void TryBuildTaxiPath()
@@ -211,6 +216,14 @@
             if (taxiMapPathInstance)
             {
                 Destroy(taxiMapPathInstance.gameObject);
+            }
+
+            // Before BuildAirportVisualization has run, nodeHolder is null. A route created now
+            // would sit at the scene root and never follow the airport. BuildAirportVisualization
+            // calls this again once the map exists, which draws whatever readback is current then.
+            if (!isInitialized)
+            {
+                return;
             }
 
             // This uses Unity's object truth test, so a destroyed aircraft also counts as absent.
